The bridge to the Android activity only knows a fixed set of events, and each one is hard-wired to a Java method that takes no arguments. When the Java side gains a new entry point, or needs a value from the game such as a level number or a reward amount, someone has to add another copy of the same JNI block to this class. Game code should be able to forward any named event to the activity and pass arguments along. The existing event methods must keep calling the same Java methods with the same logging.

Right now every public method on AdMander does the same thing. It opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" field into an AndroidJavaObject, calls a fixed method name with no arguments, and lets the two using blocks dispose the references. Start does the same for "KaiPing" once the singleton check passes. The header comment even says so: every public method repeats the pattern and calls a parameterless Java method.

That shape has two consequences. Adding a new event means pasting an eighth copy of the five-line block. Worse, nothing can carry data to the Java side, because every call is jo.Call with only a name. If the activity exposes something like a reward method that needs an amount, this class has no way to reach it.

What I want is a single public entry point, CallActivity, that takes a method name and a params object array and forwards both to jo.Call. AndroidJavaObject.Call already has a string-plus-params overload. The file uses that method today with just a name, and calling it with an empty argument array is the same call. So the helper needs nothing new from the Unity API. Game code can then write AdMander.Instance.CallActivity("SomeEvent", 3) without anyone touching this class.

With the helper in place, the existing methods should route through it rather than keep their own copies. That also makes it the one place where the JNI references get opened and disposed. BtnClick becomes CallActivity("ChaPing") followed by its existing Debug.Log. MoreGame, GameEnd, GameQuit and AddItems follow the same pattern, and Start's post-check call becomes CallActivity("KaiPing"). Each method keeps its log or print line in its current position. GamePause, GameEnd and GameQuit print before the call. BtnClick and MoreGame log after it. Start's Debug.Log still follows the call, and the early return for a duplicate instance stays ahead of it, so a destroyed copy still makes no activity call.

I considered making the helper private and only collapsing the duplication. That would fix the awkwardness but not the missing feature, since the Java method set and its signatures would still be fixed in C#. I also considered adding specific overloads for an int or a string argument. A params object array covers those without guessing which types the Java side will want, and it mirrors the Call overload it wraps.

Edge cases. A null or empty method name can't name any Java method, and passing it on would only fail inside the JNI layer. So the helper logs a warning and returns without touching the activity. A caller who writes CallActivity("X", null) gets a null args array rather than an array holding one null. I normalise that to an empty array so the call behaves like the parameterless form. A caller who really means to pass a single null argument has to write it as (object)null, which C# already requires to get that meaning. Return values stay out of scope: the helper returns void like every method here, so the comment saying no result reaches the game stays true.

Two examples. Today BtnClick calls jo.Call("ChaPing") and then logs "插屏". Afterwards it calls CallActivity("ChaPing") with an empty args array, which reaches jo.Call("ChaPing", new object[0]) inside the same using blocks and then logs "插屏". The Java side sees the same parameterless call. A call like CallActivity("ShowReward", 3) is impossible today without a new method. Afterwards it reaches jo.Call("ShowReward", 3), which Unity resolves against a Java method taking one int.

Comments need updating too. The file header's claim that each public method repeats the fetch-and-call pattern with a parameterless method becomes false. It should say instead that the calls go through one helper that fetches the activity and calls the named method with any arguments. The comment in Start about the using blocks disposing the JNI references belongs in the helper now, since that is where the using blocks live. The summary over BtnClick should say the event methods go through CallActivity.

For tests, the existing cases that call BtnClick through AddItems on the first instance should still pass unchanged, because each still ends in one activity call with the same name. Probably the test setup replaces the Unity Android classes with fakes that record calls. If so, new cases should pin down three things. CallActivity with a name and arguments records that name with exactly those arguments. An empty or null name records no call at all. An explicit null args array produces the same recorded call as passing nothing. The existing singleton assertion, where a second copy leaves AdMander.Instance on the first, is untouched. MenuManger's GameQuit call keeps compiling and behaving as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent instance that forwards game events to the current Android activity. The
  * first instance to run Start becomes the static Instance, survives scene loads and makes one
- * startup call; any later copy destroys itself. Every public method repeats the same pattern: it
- * fetches the activity from UnityPlayer's static currentActivity field and calls a parameterless
- * Java method on it.
+ * startup call; any later copy destroys itself. Every call goes through CallActivity, which
+ * fetches the activity from UnityPlayer's static currentActivity field and calls the named Java
+ * method on it, passing along any arguments given.
  */
 using UnityEngine;
 
@@ -29,75 +29,70 @@
        
 
 
-        // The using blocks dispose both JNI references once the Java call returns.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("KaiPing");
-        }
+        CallActivity("KaiPing");
         Debug.Log("开屏");
     }
 
     /// <summary>
-    /// Each public method calls the Java method with the quoted name and returns nothing, so no
-    /// result from the Java side reaches the game.
+    /// Each event method below calls the Java method with the quoted name through CallActivity and
+    /// returns nothing, so no result from the Java side reaches the game.
     /// </summary>
     public void BtnClick()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("ChaPing");
-        }
+        CallActivity("ChaPing");
         Debug.Log("插屏");
     }
 
     public void MoreGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("MoreGame");
-        }
+        CallActivity("MoreGame");
         Debug.Log("MoreGame");
     }
 
     public void GamePause()
     {
         print("------暂停------");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("GamePause");
-        }
+        CallActivity("GamePause");
     }
 
     public void GameEnd()
     {
         print("------游戏结束------");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("GameEnd");
-        }
+        CallActivity("GameEnd");
     }
 
     public void GameQuit()
     {
         print("------退出游戏------");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            jo.Call("GameQuit");
-        }
+        CallActivity("GameQuit");
     }
 
     public void AddItems()
     {
+        CallActivity("AddItems");
+    }
+
+    /// <summary>
+    /// Calls the named method on the current Android activity and passes any arguments along, so
+    /// game code can forward an event the Java side handles without a dedicated method here.
+    /// </summary>
+    public void CallActivity(string methodName, params object[] args)
+    {
+        if (string.IsNullOrEmpty(methodName))
+        {
+            Debug.LogWarning("CallActivity: no method name given");
+            return;
+        }
+        if (args == null)
+        {
+            args = new object[0];
+        }
+
+        // The using blocks dispose both JNI references once the Java call returns.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            jo.Call("AddItems");
+            jo.Call(methodName, args);
         }
     }
 
